Smart-menu ordering suspension is fragile when several sessions change it at once. If delivery or take-away is recorded as suspended twice, it reads as not suspended. A sale center stored twice is listed twice, and conflicting rows can make its suspension check fail. Resuming everything writes back messages it read earlier, so a newer one can be lost, and every save wipes and rebuilds all rows. Duplicates should never hide a suspension: a center with any disabled row counts as disabled and is listed once. Resuming must keep the stored messages, and saving must replace only what it has to. If a save names a center twice, the last status wins.

The state lives in two tables, and the code reads them as if each type and each sale center had at most one row. The writers try to keep that true by deleting before they insert. That holds inside one session, but nothing in these statements makes it hold between two. The comment in Suspend speaks of avoiding duplicates, so the table itself probably accepts them, though the schema still has to be checked.

The worst case is IsSuspended, because it compares the count with exactly 1. Suppose two tills suspend delivery at the same moment. Each deletes nothing, each inserts a row, and both commit. The count is now 2, 2 == 1 is false, and delivery reads as open although two people have just closed it. With a test for more than zero, the same two rows give true. A count of 0 still gives false and a count of 1 still gives true, so only the broken case changes.

IsTableOrderSuspendedFor has the same assumption in another form. It selects the inverted bit for a center and asks for a unique result. With no row it gets the default, false. With one row it gets the right answer, but two rows that disagree make UniqueResult throw. I prefer to count the disabled rows for that center and report suspension when there is at least one. No row gives 0 and false, one enabled row gives 0 and false, and one disabled row gives 1 and true, all as today. One enabled and one disabled row give 1 and true instead of an exception.

That settles a policy I want to apply everywhere: when rows for one center contradict each other, the disabled one wins. Taking no orders for a while is easier to put right than taking orders nobody will prepare. It also matches the type table, where the mere presence of a row means suspended.

GetTableOrderStatus should follow the same rule. Its left outer join returns one line per matching status row, so a center stored twice comes back twice, possibly with opposite flags. Grouping the result by SaleCenterId and taking the first entry ordered by Enabled gives one status per center. False sorts before true, so the disabled entry is chosen, and it brings its own message with it. Grouping keeps the order in which centers first appear, so a list without duplicates comes out unchanged. I could do this in SQL with aggregates, but choosing the message that belongs to the chosen flag is awkward there, and in memory it is one short chain over a small list.

ResumeAll has a different weakness. It reads every center's status, builds new objects with Enabled set to true, and passes them to the full replace, which writes the messages back from memory. Say center 3 is disabled with the message "Kitchen closed", and another session commits "Back at seven" after the read but before the delete. The present code then inserts "Kitchen closed" again and the newer text is gone. An update that sets Enabled on the stored row leaves "Back at seven" alone, because the message never travels through this process.

I therefore express ResumeAll as statements on the table itself. The first removes status rows whose sale center is deleted or absent, which today happens as a side effect of the query skipping them. The second enables the rows that are not enabled yet and turns a null message into an empty one, as the coalesce in the read does now. The third adds an enabled row with an empty message for each live center that has none. That last step is not strictly needed for reading, since no row already counts as enabled, but today those rows exist after a resume and something else may rely on them.

SuspendOrResumeTableOrder keeps its contract: the array is the whole state, centers left out lose their row, and an empty array clears everything. What changes is how it gets there. Take stored rows for centers 1, 2 and 3 and an array holding 1 enabled and 2 disabled. Today three rows are deleted and two are inserted. In the new form only the row for 3 is deleted, and 1 and 2 are updated where they are. The final contents are the same, and the rows that stay are never taken away in between.

Deleting the omitted centers needs a "not in" over the ids, and an empty list is not valid SQL there, so the empty array needs its own unconditional delete. The ids travel as a parameter list, which has an upper limit in the database, but the number of sale centers in one installation is probably far below it.

For each status that remains, I update by SaleCenterId and look at the number of affected rows. Exactly one means the work is done. Zero means the center has no row yet, so I insert one. More than one means duplicates are already stored, and then I delete them and insert a single row. The present wipe cleans up such leftovers too, and an in-place update alone would lose that quality. The price is a second statement for a center saved for the first time, which seems fair.

An array that names the same center twice deserves a thought. Today both entries are inserted, which creates exactly the contradictory state the readers stumble over, unless the table refuses it. Handling the statuses one after another means the second entry updates the row left by the first, so the last status wins and one row remains. That is a visible difference, but I doubt any caller wants the old result.

I considered preventing duplicates altogether, with lock hints or a unique constraint. A constraint is a schema matter and would fail on data that already holds duplicates, and hints would make these short statements wait on each other or deadlock. Two sessions that both save a brand-new center at once can still insert a row each, and so can two simultaneous suspends. The readers now give a sensible answer for that, and the next save of the center repairs it. The comment in Suspend should say this openly instead of promising a single row.

The update and the insert bind the same three values, so one small private helper does the binding for both and they cannot drift apart. The public signatures stay as they are, and the comments at the top of the file and in IsSuspended need new wording, because both describe the old assumptions.

Tests should run against a real database, since nearly everything here is SQL. They should pin down that two rows for a type read as suspended, that a center with one enabled and one disabled row is suspended and listed once with the disabled row's message, and that a save over duplicates leaves one row. For saving, the omitted center, the empty array, the first-time center and the repeated center each deserve a case. For ResumeAll, I would check that messages survive, that rows of deleted centers disappear, and that a live center without a row gains an enabled one.

@@ -3,7 +3,9 @@
  * unit-of-work session. Delivery and take-away count as suspended when SuspendedSmartMenuOrderType
  * holds a row for their type. Table ordering is tracked per sale center in
  * TableOrderSaleCenterStatus, where a center with no row counts as enabled with an empty message.
- * ResumeAll clears the type rows and rewrites every sale center as enabled.
+ * ResumeAll clears the type rows and enables every sale center in place, keeping its message.
+ * Sessions writing at the same time can leave a type or a center stored twice. A repeated type is
+ * still suspended, and a center is disabled as soon as one of its rows is.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,10 @@
 
 
 		public bool IsTableOrderSuspendedFor(int saleCenterId) {
-			// The ~ operator inverts the bit column, so the result is true when the center's table
-			// ordering is disabled.
-			return UnitOfWork.CurrentSession.CreateSQLQuery("select ~[Enabled] from TableOrderSaleCenterStatus where SaleCenterId = :saleCenterId")
-				.SetParameter("saleCenterId", saleCenterId).UniqueResult<bool>();
+			// No row means enabled, and one disabled row is enough to suspend the center, even if
+			// another row for it says otherwise.
+			return UnitOfWork.CurrentSession.CreateSQLQuery("select count(*) from TableOrderSaleCenterStatus where SaleCenterId = :saleCenterId and [Enabled] = 0")
+				.SetParameter("saleCenterId", saleCenterId).UniqueResult<int>() > 0;
 		}
 
 
@@ -65,14 +67,13 @@
 
 
 		public void SuspendOrResumeTableOrder(TableOrderSaleCenterStatus[] statuses) {
-			// Full replace: sale centers left out of the array lose their row and read back as
-			// enabled; an empty array clears every row.
-			UnitOfWork.CurrentSession.CreateSQLQuery("delete from TableOrderSaleCenterStatus").ExecuteUpdate();
-			statuses.Each(x => UnitOfWork.CurrentSession.CreateSQLQuery("insert into TableOrderSaleCenterStatus(SaleCenterId, [Enabled], [Message]) values (:saleCenterId, :enabled, :message)")
-				  .SetParameter("saleCenterId", x.SaleCenterId)
-				  .SetParameter("enabled", x.Enabled)
-				  .SetParameter("message", x.Message)
-				  .ExecuteUpdate());
+			// The array is the complete state: sale centers left out of it lose their row and read
+			// back as enabled; an empty array clears every row. Rows that stay are updated in place.
+			DeleteTableOrderStatusesExcept(statuses);
+			// One at a time, so that the last status wins when a center is given twice.
+			foreach (var status in statuses) {
+				SaveTableOrderStatus(status);
+			}
 		}
 
 
@@ -86,7 +87,12 @@
 				left outer join TableOrderSaleCenterStatus st on s.Id = st.SaleCenterId
 				where s.DeletionDate is null")
 				.SetResultTransformer(Transformers.AliasToBeanConstructor(ctor))
-				.List<TableOrderSaleCenterStatus>().ToArray();
+				.List<TableOrderSaleCenterStatus>()
+				// The join repeats a center that is stored twice. False sorts before true, so the
+				// disabled row is the one that is kept.
+				.GroupBy(x => x.SaleCenterId)
+				.Select(g => g.OrderBy(x => x.Enabled).First())
+				.ToArray();
 		}
 
 
@@ -94,9 +100,28 @@
 			UnitOfWork.CurrentSession.CreateSQLQuery(
 				@"delete from SuspendedSmartMenuOrderType")
 				.ExecuteUpdate();
-			// Keeps each center's message and also drops status rows for deleted sale centers,
-			// which the query does not return.
-			SuspendOrResumeTableOrder(GetTableOrderStatus().Select(x => new TableOrderSaleCenterStatus(x.SaleCenterId, x.SaleCenterName, true, x.Message)).ToArray());
+			// Status rows of deleted sale centers are dropped.
+			UnitOfWork.CurrentSession.CreateSQLQuery(
+				@"delete from TableOrderSaleCenterStatus
+				where not exists (
+					select 1 from SaleCenter s
+					where s.Id = TableOrderSaleCenterStatus.SaleCenterId and s.DeletionDate is null)")
+				.ExecuteUpdate();
+			// Messages are never read into memory, so one saved meanwhile by another session is
+			// not overwritten with an older text.
+			UnitOfWork.CurrentSession.CreateSQLQuery(
+				@"update TableOrderSaleCenterStatus
+				set [Enabled] = 1, [Message] = coalesce([Message], '')
+				where [Enabled] is null or [Enabled] = 0 or [Message] is null")
+				.ExecuteUpdate();
+			// Every remaining sale center gets an explicit enabled row.
+			UnitOfWork.CurrentSession.CreateSQLQuery(
+				@"insert into TableOrderSaleCenterStatus(SaleCenterId, [Enabled], [Message])
+				select s.Id, 1, ''
+				from SaleCenter s
+				where s.DeletionDate is null
+				and not exists (select 1 from TableOrderSaleCenterStatus st where st.SaleCenterId = s.Id)")
+				.ExecuteUpdate();
 		}
 
 
@@ -111,16 +136,53 @@
 
 
 		private bool IsSuspended(SmartMenuOrderSettingsType type) {
-			// Suspend deletes before inserting, so through this class a type has at most one row
-			// and the count is 0 or 1.
-			return UnitOfWork.CurrentSession.CreateSQLQuery("select count(*) from SuspendedSmartMenuOrderType where type = :type").SetParameter("type", type).UniqueResult<int>() == 1;
+			// Sessions suspending the same type at once can each insert a row, so any number of
+			// rows above zero means suspended.
+			return UnitOfWork.CurrentSession.CreateSQLQuery("select count(*) from SuspendedSmartMenuOrderType where type = :type").SetParameter("type", type).UniqueResult<int>() > 0;
 		}
 
 
 		private void Suspend(SmartMenuOrderSettingsType type) {
-			// Deleting first makes repeated suspends leave a single row instead of duplicates.
+			// Deleting first makes repeated suspends leave a single row. Sessions doing this at the
+			// same time can still add one each, which IsSuspended accepts.
 			UnitOfWork.CurrentSession.CreateSQLQuery("delete from SuspendedSmartMenuOrderType where type = :type").SetParameter("type", type).ExecuteUpdate();
 			UnitOfWork.CurrentSession.CreateSQLQuery("insert into SuspendedSmartMenuOrderType(type) values (:type)").SetParameter("type", type).ExecuteUpdate();
+		}
+
+
+		private void DeleteTableOrderStatusesExcept(TableOrderSaleCenterStatus[] statuses) {
+			var saleCenterIds = statuses.Select(x => x.SaleCenterId).Distinct().ToArray();
+			if (saleCenterIds.Length == 0) {
+				// An empty list is not valid in "not in", and nothing is to be kept anyway.
+				UnitOfWork.CurrentSession.CreateSQLQuery("delete from TableOrderSaleCenterStatus").ExecuteUpdate();
+				return;
+			}
+			UnitOfWork.CurrentSession.CreateSQLQuery("delete from TableOrderSaleCenterStatus where SaleCenterId not in (:saleCenterIds)")
+				.SetParameterList("saleCenterIds", saleCenterIds).ExecuteUpdate();
+		}
+
+
+		private void SaveTableOrderStatus(TableOrderSaleCenterStatus status) {
+			var updated = CreateTableOrderStatusQuery("update TableOrderSaleCenterStatus set [Enabled] = :enabled, [Message] = :message where SaleCenterId = :saleCenterId", status)
+				.ExecuteUpdate();
+			if (updated == 1) {
+				return;
+			}
+			if (updated > 1) {
+				// The center was stored more than once: replace its rows with a single one.
+				UnitOfWork.CurrentSession.CreateSQLQuery("delete from TableOrderSaleCenterStatus where SaleCenterId = :saleCenterId")
+					.SetParameter("saleCenterId", status.SaleCenterId).ExecuteUpdate();
+			}
+			CreateTableOrderStatusQuery("insert into TableOrderSaleCenterStatus(SaleCenterId, [Enabled], [Message]) values (:saleCenterId, :enabled, :message)", status)
+				.ExecuteUpdate();
+		}
+
+
+		private IQuery CreateTableOrderStatusQuery(string sql, TableOrderSaleCenterStatus status) {
+			return UnitOfWork.CurrentSession.CreateSQLQuery(sql)
+				.SetParameter("saleCenterId", status.SaleCenterId)
+				.SetParameter("enabled", status.Enabled)
+				.SetParameter("message", status.Message);
 		}
 
 
